The battle-report tests cover only a few paths. The default battle is always watched from start to result. Nobody checks that closing a battle halfway leaves the game on the territory screen, or that watching the report again starts over from the first turn. The battle log popup is only paged on a log whose second round is empty, so it is never shown that a normal second round lists its turns. It is also never shown that an empty round lets the replay still reach its result. The turnless case stops at the result alert.

Widen these cases so each one ends in a checked, clean state.

All three test classes in this file open the second mail's battle log through OpenBattleLog. BattleTests and EmptyRoundBattleTests then drive the battle screen. BattleTests, on the default log, starts the replay, raises the speed, pauses, resumes and waits up to 60 seconds for the "MsgTypeBattleWin" title. It then checks the counts 130 and 0, restarts and sees 180 and 170 again, clicks Anchor_TR/CloseBtn and waits for "TerritoryRoot(Clone)". EmptyRoundBattleTests opens the log popup from LogBtn, pages with Next to "BattleLogRound 2" and asserts that "TGLabel" and "LoadingPopup" are both absent. TurnlessBattleTests waits for the AlertPopup with "BattleWinMessage", asserts that no BattleRoot appeared, and clicks OK.

That leaves several real gaps in what the suite pins down. The default battle is only ever closed after the replay has finished and been restarted. Closing while turns are still playing is the path a player is most likely to take, and nothing checks it. Nothing checks that the game goes back to territory cleanly from that point, or that reopening the same report starts from the first turn rather than resuming a half-played state.

The log popup has the opposite blind spot. The only paging test is one where round 2 was emptied, and it asserts "TGLabel" is absent there. On its own that assertion would also pass if paging never showed turns at all. A matching test on the default log, where round 2 probably still has its turns because the empty-round fixture has to clear them by hand, makes the empty-round check mean something. In the default game, paging to "BattleLogRound 2" should show "TGLabel" and no "LoadingPopup".

The empty-round fixture is only used to look at the popup. The replay itself is never run over a round without turns. A round with an empty TurnList is exactly where a replay loop could stall waiting for a turn that never comes. So I want a test that starts the replay on that log, speeds it up as the default test does, and waits the same 60 seconds for "MsgTypeBattleWin" and the "BattleLogRestart" button.

The turnless test ends by clicking OK on the alert and asserts nothing afterwards. The alert is the only thing the player sees there. A loading popup that stays up after the log request, or an exception thrown while the alert closes, would go unnoticed. So after OK I wait for "TerritoryRoot(Clone)", which should already be present because no battle screen ever opened. I then assert that neither "LoadingPopup" nor "BattleRoot(Clone)" is on the screen and that Engine.LastException is still null.

In BattleTests, closing the battle becomes a small private helper, CloseBattle. It clicks BATTLE + "Anchor_TR/CloseBtn", waits for "TerritoryRoot(Clone)" and asserts that "BattleRoot(Clone)" is gone from that screen. The existing replay test already ends with exactly the click and the wait. Routing it through the helper keeps both and adds the absence check, so nothing is loosened. I keep the helper private to BattleTests rather than putting it on BattleReportTests. BattleFieldTests also derives from that base and may well have its own members of similar names, and a new protected member there could start hiding or clashing with them.

The mid-replay test works like this. It opens the log, waits for "BattleLogStart", clicks StartBtn and waits for "BattleLogSpeed 2", so turns are now playing. Then it closes. Next it calls OpenBattleLog again and keeps the request count it returns. After the reopen it asserts that "2005" was requested again. The existing replay test already asserts this after its own opening on the same shared fixture, and xUnit does not fix the order of tests in a class, so the client probably does not cache the log between openings. The screen should then again show "BattleLogStart" with "CountLabel" 180 and 170. It should show neither the "BattleLogSpeed 2" button text nor "MsgTypeBattleWin".

Every test in BattleTests shares one BattleGame fixture. So each new test must begin from the territory screen and end there again, as the existing test does. Both new BattleTests tests end with CloseBattle. The popup test first closes the log popup through LogCloseBtn, as the empty-round test does, so the next test can click the mail button.

For the popup test in the default game I reuse the empty-round test's pattern exactly. It opens the popup with LogBtn waiting for "TGLabel" and pages with Anchor_TM/Offset/PagingButtonUI/Next waiting for "BattleLogRound 2". The only change is that it asserts Contains instead of DoesNotContain on the returned text. The difference between the two fixtures is then the single edited TurnList, which is the point. I add a constant for the log popup path to BattleTests, the same value EmptyRoundBattleTests already keeps as LOG.

Take the two fixtures as an example. On the default log today, nothing pages the popup. With the new test, page 2 returns text containing "BattleLogRound 2" and "TGLabel". On the empty-round log today, page 2 returns "BattleLogRound 2" without "TGLabel" and the test stops there. With the new replay test on that log, StartBtn leads through "BattleLogSpeed 2" and "BattleLogSpeed 4" to a screen holding "MsgTypeBattleWin" and "BattleLogRestart". If the empty round stalled the replay, the 60-second wait would fail instead.

I deliberately do not assert the final counts in the empty-round replay. With round 2's turns removed, the losses the default log produces, 130 and 0, probably no longer follow, and the title and restart button are what show the replay finished.

EmptyRoundBattleTests spells the battle path out as literals. Since its new test needs StartBtn and SpeedBtn, I give it its own BATTLE and CONTROLS constants with the same values as in BattleTests. I switch its two existing literal paths, LogBtn and CloseBtn, to the constant. They resolve to the same strings, so that test's behaviour is unchanged.

Nothing outside these classes changes. OpenBattleLog, the fixture classes and BattleReportTests keep their shape, so BattleFieldTests and BattleLogTests, which call OpenBattleLog and derive from the same base, compile and behave as before. No existing assertion is dropped or weakened. The only alterations to existing tests are the added BattleRoot absence check in the default replay, the extra checks after the turnless OK, and the constant substitution.

@@ -84,6 +84,7 @@
 	{
 		private const string BATTLE = "BattleRoot(Clone)/BattlePanel/BattleUI/";
 		private const string CONTROLS = BATTLE + "Anchor_MM/ButtonUI/";
+		private const string LOG = ROOT + "BattleLogPopup(Clone)/PopupPanel/ContentsUI/";
 
 		public BattleTests(BattleGame battle) : base(battle.Game)
 		{
@@ -114,9 +115,53 @@
 			screen = m_Game.WaitForScreen(Label("CountLabel", "180"));
 			Assert.Contains(Label("CountLabel", "170"), screen);
 			Assert.DoesNotContain("MsgTypeBattleWin", screen);
+			CloseBattle();
+			Assert.Null(Engine.LastException);
+		}
+
+		[Fact]
+		public void BattleClosedDuringTheReplayStartsOverWhenReopened()
+		{
+			OpenBattleLog();
+			m_Game.WaitForScreen(Label("ButtonLabel", "BattleLogStart"));
+			m_Game.Click(CONTROLS + "StartBtn");
+			m_Game.WaitForScreen(Label("ButtonLabel", "BattleLogSpeed 2"));
+			CloseBattle();
+
+			// Watching the same report again asks for the log anew and starts before the first turn.
+			int before = OpenBattleLog();
+			string screen = m_Game.WaitForScreen(Label("ButtonLabel", "BattleLogStart"));
+
+			Assert.Contains("2005", m_Game.Requests.Skip(before));
+			Shows(screen, Label("CountLabel", "180"), Label("CountLabel", "170"));
+			Assert.DoesNotContain(Label("ButtonLabel", "BattleLogSpeed 2"), screen);
+			Assert.DoesNotContain("MsgTypeBattleWin", screen);
+			CloseBattle();
+			Assert.Null(Engine.LastException);
+		}
+
+		[Fact]
+		public void BattleLogPopupListsTheTurnsOfEachRound()
+		{
+			OpenBattleLog();
+			m_Game.WaitForScreen(Label("ButtonLabel", "BattleLogStart"));
+			Open(BATTLE + "Anchor_TR/LogBtn", "BattleLogPopup", "TGLabel");
+			string log = Open(LOG + "Anchor_TM/Offset/PagingButtonUI/Next", "BattleLogPopup", "BattleLogRound 2");
+
+			// Unlike a round emptied of its turns, the second round of the default log lists its turns.
+			Assert.Contains("TGLabel", log);
+			Assert.DoesNotContain("LoadingPopup", m_Game.Screen());
+			m_Game.Click(LOG + "Anchor_TR/Offset/LogCloseBtn");
+			CloseBattle();
+			Assert.Null(Engine.LastException);
+		}
+
+		/// <summary>Closes the battle screen and waits until the territory is back without it.</summary>
+		private void CloseBattle()
+		{
 			m_Game.Click(BATTLE + "Anchor_TR/CloseBtn");
-			m_Game.WaitForScreen("TerritoryRoot(Clone)");
-			Assert.Null(Engine.LastException);
+			string screen = m_Game.WaitForScreen("TerritoryRoot(Clone)");
+			Assert.DoesNotContain("BattleRoot(Clone)", screen);
 		}
 
 		private static string Label(string name, string text)
@@ -136,6 +181,8 @@
 	public class EmptyRoundBattleTests : BattleReportTests, IClassFixture<EmptyRoundBattleGame>
 	{
 		private const string LOG = ROOT + "BattleLogPopup(Clone)/PopupPanel/ContentsUI/";
+		private const string BATTLE = "BattleRoot(Clone)/BattlePanel/BattleUI/";
+		private const string CONTROLS = BATTLE + "Anchor_MM/ButtonUI/";
 
 		public EmptyRoundBattleTests(EmptyRoundBattleGame battle) : base(battle.Game)
 		{
@@ -146,13 +193,33 @@
 		{
 			OpenBattleLog();
 			m_Game.WaitForScreen("ButtonLabel [UILabel \"BattleLogStart\"]");
-			Open("BattleRoot(Clone)/BattlePanel/BattleUI/Anchor_TR/LogBtn", "BattleLogPopup", "TGLabel");
+			Open(BATTLE + "Anchor_TR/LogBtn", "BattleLogPopup", "TGLabel");
 			string log = Open(LOG + "Anchor_TM/Offset/PagingButtonUI/Next", "BattleLogPopup", "BattleLogRound 2");
 
 			Assert.DoesNotContain("TGLabel", log);
 			Assert.DoesNotContain("LoadingPopup", m_Game.Screen());
 			m_Game.Click(LOG + "Anchor_TR/Offset/LogCloseBtn");
-			m_Game.Click("BattleRoot(Clone)/BattlePanel/BattleUI/Anchor_TR/CloseBtn");
+			m_Game.Click(BATTLE + "Anchor_TR/CloseBtn");
+			m_Game.WaitForScreen("TerritoryRoot(Clone)");
+			Assert.Null(Engine.LastException);
+		}
+
+		[Fact]
+		public void BattleReplayRunsPastTheRoundWithoutTurns()
+		{
+			OpenBattleLog();
+			m_Game.WaitForScreen("ButtonLabel [UILabel \"BattleLogStart\"]");
+			m_Game.Click(CONTROLS + "StartBtn");
+			m_Game.WaitForScreen("ButtonLabel [UILabel \"BattleLogSpeed 2\"]");
+			m_Game.Click(CONTROLS + "SpeedBtn");
+			m_Game.WaitForScreen("ButtonLabel [UILabel \"BattleLogSpeed 4\"]");
+
+			// The empty second round must not hold the replay back from its result.
+			string screen = m_Game.WaitForScreen("TitleLabel [UILabel \"MsgTypeBattleWin\"]", 60f);
+
+			Assert.Contains("ButtonLabel [UILabel \"BattleLogRestart\"]", screen);
+			Assert.DoesNotContain("LoadingPopup", screen);
+			m_Game.Click(BATTLE + "Anchor_TR/CloseBtn");
 			m_Game.WaitForScreen("TerritoryRoot(Clone)");
 			Assert.Null(Engine.LastException);
 		}
@@ -174,6 +241,12 @@
 			Assert.DoesNotContain("BattleRoot(Clone)", m_Game.Screen());
 			Assert.Null(Engine.LastException);
 			m_Game.Click(ROOT + "AlertPopup(Clone)/PopupPanel/ContentsUI/OKBtn");
+
+			// Confirming the result leaves the territory without a battle screen or a loading popup.
+			string screen = m_Game.WaitForScreen("TerritoryRoot(Clone)");
+			Assert.DoesNotContain("BattleRoot(Clone)", screen);
+			Assert.DoesNotContain("LoadingPopup", screen);
+			Assert.Null(Engine.LastException);
 		}
 	}
 }
